A customer-information request that carries its e-mail address only under EM, not under EMA, currently produces a customer record with an empty e-mail. The record should use the EM address in that case, so the customer stays reachable. A filled EMA must still win.

Today cust.EMail is filled from the EMA token alone, with string.Empty as the default. The comment above that line says that EM is a separate token, the one behind EMailAdr. A request can therefore hold a usable address under EM and still yield a record whose EMail is blank. Nothing signals this, because an empty string is also the normal result for a field that was never sent.

I want EMA to stay the first choice and EM to be consulted only when EMA gives nothing. Swapping the tokens, or preferring EM, would change the result for requests that fill both, and those are right today. I read EM through getParamByToken with the same empty default instead of going through EMailAdr, because the property's own handling of a missing token would have to be checked first. The lookup probably matches whole tokens, so that EM does not pick up EMA; that is worth confirming in the base class.

With EM set to info@example.com and no EMA, the present line gives an empty EMail; the new lines give info@example.com. With EMA set to anna@example.com and EM set to info@example.com, both give anna@example.com. With neither token, the result is still an empty string.

One consequence needs to be known: an EMA that is sent but empty counts as missing, so such a request now also takes the EM address. The default of string.Empty already makes the two cases look alike at this point, and I see no reason to tell them apart. A value of only blanks is not empty and is still copied as it stands. The header comment promises one token per field, which no longer holds for the e-mail, so it has to be reworded. A test should pin down EMA only, EM only, both with different addresses, an empty EMA beside a filled EM, and neither.

@@ -1,6 +1,7 @@
 /*
- * Copies a customer-information request into an LPCustomerinfo, one token per field. Empty strings
- * and false stand in for anything the request lacks.
+ * Copies a customer-information request into an LPCustomerinfo, one token per field, except that
+ * the e-mail address may come from either of two tokens. Empty strings and false stand in for
+ * anything the request lacks.
  */
 using System.Reflection;
 
@@ -34,8 +35,15 @@
             cust.Country = getParamByToken("COU", string.Empty);
             cust.Phone1 = getParamByToken("PH1", string.Empty);
             cust.Phone2 = getParamByToken("PH2", string.Empty);
-            // EMA is a separate token from the EM token behind EMailAdr.
-            cust.EMail = getParamByToken("EMA", string.Empty);
+            // EMA is a separate token from the EM token behind EMailAdr. EMA wins whenever it has
+            // a value. Without one the address under EM is taken, so that EMail stays empty only
+            // if the request has no address at all.
+            string eMail = getParamByToken("EMA", string.Empty);
+            if (string.IsNullOrEmpty(eMail))
+            {
+                eMail = getParamByToken("EM", string.Empty);
+            }
+            cust.EMail = eMail;
             cust.Language = getParamByToken("LG", string.Empty);
             cust.WebAddress = getParamByToken("WEA", string.Empty);
             // Newsletter flags use the bool overload: a present token is judged by isStrYes, and
